The Chrome detection only ever looks at the Default profile. Someone who has the extension installed and enabled in another Chrome profile is reported as not having it, and no extension folder or local storage file is found for them.

All of the user's Chrome profiles should count: install state, active state, both path lookups, the compatibility check and the detection of rewritten preference files. An extension counts as installed only if its folder and its enabled state are found in the same profile. Anything found in Default today must still be found first, and GetDefaultUserDataPath must keep its meaning.

Every path here is pinned to one folder. The two format constants for the extension folder and the local storage file both spell out User Data\Default, and the preference file helpers combine the file name with GetDefaultUserDataPath(). The comment on the constant even admits that extensions in other Chrome profiles are not seen. Chrome keeps additional profiles in sibling folders named Profile 1, Profile 2 and so on, each with its own Extensions folder and its own pair of preference files, so a second profile is simply invisible.

Take an id abc that lives only in Profile 1, with a folder there and a state of 1. Today ExtensionIsInstalled asks IsExtensionActive, which reads Default's files and gets NotActive, and the folder test looks for Default\Extensions\abc, which does not exist. The answer is NotInstalled, and GetGoogleChromeExtensionPath gives an empty string. With every profile considered, Default gives NotInstalled and Profile 1 gives Installed, so the answer becomes Installed and the path lookup gives the folder under Profile 1.

The core of the work is one method, GetProfilePaths, that returns the profile folders. Default always comes first, whether or not its folder exists, because the code today builds its paths without asking either. The others follow in ordinal name order, which puts Profile 10 before Profile 2. That looks odd but is stable, and stability is all I need. I cut the two format constants down to the part below a profile folder, so the same format serves any profile. For Default the combined string is the same as now, since its constant ends in a backslash.

For listing the folders I use Directory.GetDirectories directly. I would rather go through the IO wrapper, but I know of no listing call on it, and inventing one would mean touching its interface and whatever implements it. There is precedent: GetPathToDataBaseFile already calls File.Exists directly. The root folder is still resolved through the wrapper with the user sid, so the listing stays within the right user's data.

Listing can fail where building a path could not, for instance if the account may not enumerate the folder. ExtensionIsInstalled looks meant for repeated polling, and a new exception there would be a poor trade for a new feature. So a failed listing is caught, warned about through the existing report flag, and leaves only Default in the result, which is the present behaviour. A User Data folder that is missing altogether is ordinary and is checked for first, with no warning.

Install state is where profiles must not be mixed. If I merely widened the folder test and the active test separately, a disabled copy with a folder in Default plus a leftover enabled entry in Profile 1 would add up to Installed. I therefore move the existing decision into a per-profile method, GetInstallStateInProfile, and let the public method combine the answers. Within one profile the rule stays as it is, including that the folder and the Active result may belong to different ids in the list.

Combining needs an order. Installed in any profile wins, since one working copy is what the question is about. Failing that, Unknown beats NotInstalled, because an unreadable profile might be the one with the extension. With Default unreadable and Profile 1 good, the states are Unknown and Installed: today the caller gets Unknown, afterwards Installed. With Default lacking the extension and Profile 1 unreadable, today's NotInstalled becomes Unknown, which is the more honest answer and one callers already have to handle.

IsExtensionActive uses the same precedence among ids already: Active, then Unknown, then NotActive. I pull that tail out into CombineStates and apply it twice, first over the ids of one profile and then over the profiles. The public signature stays, and the private overload takes the profile folder. A profile with neither preference file still counts as NotActive, so an empty leftover folder does not push the result to Unknown.

Both path lookups have to follow, otherwise a caller could hear Installed and then get an empty path. The search order matters. Going id by id across profiles could let the first id in Profile 1 beat the second id in Default, which changes an answer that is found today. Going profile by profile, with all ids tried in Default first, keeps every present match. For ids a and b, with b in Default and a in Profile 1, the result stays Default's b. Both lookups can walk one shared sequence of candidate paths, so the single-id helper is no longer needed.

IsAbsCompatible requires the Default folder to exist. The per-id folder check calls it, so a user who has only Profile 1 left would still come out as NotInstalled even with everything else in place. It should accept any existing profile folder. This is a visible difference for its callers: the answer can now be true without Default. GetDefaultUserDataPath is public and keeps returning Default, because its name promises exactly that and something else may rely on it.

Change detection needs care, because a rewritten file in Profile 1 must wake the check up. GetLastWriteTimeStamp now returns the newest time of the given file over all profiles. If Default's Preferences is from 10:00 and Profile 1's is from 10:05, today the value is 10:00 and a write at 10:10 in Profile 1 goes unnoticed; afterwards it moves from 10:05 to 10:10. The comparison with the stored timestamps can stay untouched, and with only Default present the value is the same as now.

I considered a stored time per file instead. It would also notice a profile being deleted, or one restored with old file times, both of which the maximum misses until some profile writes its preferences again. That costs a dictionary and a new comparison, and a running Chrome probably rewrites these files often enough that the delay is short. A file dated in the future would mask others for longer, but the present check has the same weakness for a single profile. I take the simpler form.

On the calling side, the factory builds this class from the wrapper and the sid, and SafeSearchProductInfo receives the Chrome product info from AbsProductInfo. The constructor and all public signatures stay as they are, so both keep compiling. The folder list is read afresh on each use rather than cached, because a profile can be created while the program runs; a few small listings per poll are cheap.

Tests should pin the abc case above, and the split case where the folder and the enabled state sit in different profiles and the result must be NotInstalled. They should also cover Default winning both path lookups, Unknown against Installed and against NotInstalled, a write in Profile 1 alone ending a run of NoChange, and a user with no Default folder. Since the listing touches the real file system, these need a temporary folder behind the wrapper's special folder path, not pure mocks. A purely mocked path should then probably behave as a Default-only user.

@@ -1,5 +1,5 @@
 /*
- * Finds the Default Chrome profile under one user's local application data folder and reports
+ * Finds the Chrome profiles under one user's local application data folder and reports
  * whether any of a list of extension ids is installed and enabled there. All paths are built from
  * the user sid through the IO wrapper. Installation is judged by the presence of an extension
  * folder, while activity comes from the "state" value under extensions.settings in the Preferences
@@ -21,16 +21,20 @@
 {
     public class ChromeProductInfo : IChromeProductInfo
     {
-        /// <summary>
-        /// Only the Default profile is examined, so extensions installed in other Chrome profiles
-        /// are not seen.
+        private const string UserDataRelativePath = @"Google\Chrome\User Data";
+        /// <summary>
+        /// Always examined, ahead of any additional profile.
         /// </summary>
         private const string DefaultProfileRelativePath = @"Google\Chrome\User Data\Default\";
         /// <summary>
-        /// {0} takes an extension id; each installed extension has its own folder under this path.
-        /// </summary>
-        private const string ExtensionsRelativePath = @"Google\Chrome\User Data\Default\Extensions\{0}";
-        private const string LocalDataBaseFileRelativePath = @"Google\Chrome\User Data\Default\Local Storage\chrome-extension_{0}_0.localstorage";
+        /// Matches the folders of the profiles that Chrome creates next to Default.
+        /// </summary>
+        private const string AdditionalProfilesPattern = "Profile *";
+        /// <summary>
+        /// {0} takes an extension id; the path is relative to a profile folder.
+        /// </summary>
+        private const string ExtensionsRelativePath = @"Extensions\{0}";
+        private const string LocalDataBaseFileRelativePath = @"Local Storage\chrome-extension_{0}_0.localstorage";
 
         private const string SecurePreferencesFileName = "Secure Preferences";
         private const string PreferencesFileName = "Preferences";
@@ -65,16 +69,14 @@
         }
 
         /// <summary>
-        /// Ids are tried in list order and the first existing local storage file wins; an empty
-        /// list or no match gives an empty string.
+        /// Profiles are searched one after the other, Default first. Within a profile the ids are
+        /// tried in list order and the first existing local storage file wins; an empty list or no
+        /// match gives an empty string.
         /// </summary>
         public string GetPathToDataBaseFile(List<string> extensionIds)
         {
-            foreach (string extensionId in extensionIds)
-            {
-                string relativePath = string.Format(LocalDataBaseFileRelativePath, extensionId);
-                string path = Path.Combine(systemIoWrapper.GetSpecialFolderPath(Environment.SpecialFolder.LocalApplicationData, userSid, true), relativePath);
-
+            foreach (string path in GetPathsInProfiles(LocalDataBaseFileRelativePath, extensionIds))
+            {
                 if (File.Exists(path))
                 {
                     return path;
@@ -90,10 +92,9 @@
         /// </summary>
         public string GetGoogleChromeExtensionPath(List<string> extensionIds)
         {
-            foreach (string extensionId in extensionIds)
-            {
-                string extensionPath = GetGoogleChromeExtensionPath(extensionId);
-                if (!string.IsNullOrEmpty(extensionPath))
+            foreach (string extensionPath in GetPathsInProfiles(ExtensionsRelativePath, extensionIds))
+            {
+                if (systemIoWrapper.DirectoryExists(extensionPath))
                 {
                     return extensionPath;
                 }
@@ -102,18 +103,16 @@
             return string.Empty;
         }
 
-        private string GetGoogleChromeExtensionPath(string extensionId)
-        {
-            string relativePath = string.Format(ExtensionsRelativePath, extensionId);
-            string absolutePath = Path.Combine(systemIoWrapper.GetSpecialFolderPath(Environment.SpecialFolder.LocalApplicationData, userSid, true), relativePath);
-
-            return systemIoWrapper.DirectoryExists(absolutePath) ? absolutePath : string.Empty;
+        private IEnumerable<string> GetPathsInProfiles(string relativePathFormat, List<string> extensionIds)
+        {
+            // All ids are tried in one profile before the next, so a match in Default always wins.
+            return GetProfilePaths().SelectMany(profilePath => extensionIds.Select(extensionId => Path.Combine(profilePath, string.Format(relativePathFormat, extensionId))));
         }
 
         public bool IsAbsCompatible()
         {
-            // Needs both a Chrome installation and an existing Default profile folder.
-            return BrowserInfo.Instance.BrowserIsInstalled(Browser.GoogleChrome) && systemIoWrapper.DirectoryExists(GetDefaultUserDataPath());
+            // Needs both a Chrome installation and at least one existing profile folder.
+            return BrowserInfo.Instance.BrowserIsInstalled(Browser.GoogleChrome) && GetProfilePaths().Any(profilePath => systemIoWrapper.DirectoryExists(profilePath));
         }
 
         public ExtensionInstallState ExtensionIsInstalled(List<string> extensionIds)
@@ -126,7 +125,21 @@
                 return ExtensionInstallState.NoChange;
             }
 
-            ExtensionActiveState extensionActiveState = IsExtensionActive(extensionIds);
+            List<ExtensionInstallState> profileStates = GetProfilePaths().Select(profilePath => GetInstallStateInProfile(profilePath, extensionIds)).ToList();
+
+            // One profile with the extension installed and active is enough; failing that, a
+            // profile that could not be read makes the result Unknown.
+            if(profileStates.Contains(ExtensionInstallState.Installed))
+            {
+                return ExtensionInstallState.Installed;
+            }
+
+            return profileStates.Contains(ExtensionInstallState.Unknown) ? ExtensionInstallState.Unknown : ExtensionInstallState.NotInstalled;
+        }
+
+        private ExtensionInstallState GetInstallStateInProfile(string profilePath, List<string> extensionIds)
+        {
+            ExtensionActiveState extensionActiveState = IsExtensionActive(profilePath, extensionIds);
 
             if(extensionActiveState == ExtensionActiveState.Unknown)
             {
@@ -135,7 +148,7 @@
             
             // Any id with a folder is enough, and the Active result may come from a different id
             // than the one whose folder exists.
-            if(extensionIds.Any(extensionId => ExtensionIsInstalled(extensionId) == ExtensionInstallState.Installed)
+            if(extensionIds.Any(extensionId => ExtensionIsInstalled(profilePath, extensionId) == ExtensionInstallState.Installed)
                 && extensionActiveState == ExtensionActiveState.Active)
             {
                 return ExtensionInstallState.Installed;
@@ -163,10 +176,9 @@
             return false;
         }
 
-        private ExtensionInstallState ExtensionIsInstalled(string extensionId)
-        {
-            string relativePath = string.Format(ExtensionsRelativePath, extensionId);
-            string absolutePath = Path.Combine(systemIoWrapper.GetSpecialFolderPath(Environment.SpecialFolder.LocalApplicationData, userSid, true), relativePath);
+        private ExtensionInstallState ExtensionIsInstalled(string profilePath, string extensionId)
+        {
+            string absolutePath = Path.Combine(profilePath, string.Format(ExtensionsRelativePath, extensionId));
 
             // IsAbsCompatible is called again for every id, so a missing Chrome install or profile
             // folder makes each id NotInstalled.
@@ -175,28 +187,36 @@
 
         public ExtensionActiveState IsExtensionActive(List<string> chromeExtensionIds)
         {
-            // NotActive is returned only when both files are absent; otherwise both files are
-            // read.
-            if(!PreferencesFileExists(SecurePreferencesFileName) && !PreferencesFileExists(PreferencesFileName))
+            return CombineStates(GetProfilePaths().Select(profilePath => IsExtensionActive(profilePath, chromeExtensionIds)).ToList());
+        }
+
+        private ExtensionActiveState IsExtensionActive(string profilePath, List<string> chromeExtensionIds)
+        {
+            // NotActive is returned without reading only when both files are absent; otherwise both
+            // files are read.
+            if(!PreferencesFileExists(profilePath, SecurePreferencesFileName) && !PreferencesFileExists(profilePath, PreferencesFileName))
             {
                 return ExtensionActiveState.NotActive;
             }
 
-            JsonObject preferencesContent = ReadPreferenceFromFile(PreferencesFileName);
-            JsonObject securePreferencesContent = ReadPreferenceFromFile(SecurePreferencesFileName);
-
-            // Both documents must parse; a failure reading either one makes the whole result
+            JsonObject preferencesContent = ReadPreferenceFromFile(profilePath, PreferencesFileName);
+            JsonObject securePreferencesContent = ReadPreferenceFromFile(profilePath, SecurePreferencesFileName);
+
+            // Both documents must parse; a failure reading either one makes the whole profile
             // Unknown.
             if(preferencesContent == null || securePreferencesContent == null)
             {
                 return ExtensionActiveState.Unknown;
             }
 
+            return CombineStates(chromeExtensionIds.Select(extensionId => CheckExtensionStateForExtensionId(extensionId, preferencesContent, securePreferencesContent)).ToList());
+        }
+
+        private static ExtensionActiveState CombineStates(List<ExtensionActiveState> pairStates)
+        {
             // Active takes precedence over Unknown, and Unknown over NotActive. For example,
-            // [NotActive, Unknown] gives Unknown and [Unknown, Active] gives Active. An empty id
+            // [NotActive, Unknown] gives Unknown and [Unknown, Active] gives Active. An empty
             // list gives NotActive.
-            List<ExtensionActiveState> pairStates = chromeExtensionIds.Select(extensionId => CheckExtensionStateForExtensionId(extensionId, preferencesContent, securePreferencesContent)).ToList();
-
             if(pairStates.Contains(ExtensionActiveState.Active))
             {
                 return ExtensionActiveState.Active;
@@ -219,6 +239,35 @@
             }
             
             return defaultUserDataPath;
+        }
+
+        /// <summary>
+        /// Default comes first, whether or not its folder exists, followed by the additional
+        /// profiles in ordinal name order.
+        /// </summary>
+        private List<string> GetProfilePaths()
+        {
+            List<string> profilePaths = new List<string> { GetDefaultUserDataPath() };
+            string userDataPath = Path.Combine(systemIoWrapper.GetSpecialFolderPath(Environment.SpecialFolder.LocalApplicationData, userSid, true), UserDataRelativePath);
+
+            try
+            {
+                if(systemIoWrapper.DirectoryExists(userDataPath))
+                {
+                    profilePaths.AddRange(Directory.GetDirectories(userDataPath, AdditionalProfilesPattern).OrderBy(path => path, StringComparer.Ordinal));
+                }
+            }
+            catch(Exception e)
+            {
+                // Without a listing only Default is examined.
+                if(report)
+                {
+                    logger.Value.Warn("Could not list Chrome profiles in {0}: {1}", userDataPath, e);
+                    report = false;
+                }
+            }
+
+            return profilePaths;
         }
 
         private ExtensionActiveState CheckExtensionStateForExtensionId(string extensionId, JsonObject preferencesContent, JsonObject securePreferencesContent)
@@ -270,23 +319,23 @@
             return extensionStateFlag == 1 ? ExtensionActiveState.Active : ExtensionActiveState.NotActive;
         }
 
-        private bool PreferencesFileExists(string preferencesFileName)
-        {
-            string preferencesPath = Path.Combine(GetDefaultUserDataPath(), preferencesFileName);
+        private bool PreferencesFileExists(string profilePath, string preferencesFileName)
+        {
+            string preferencesPath = Path.Combine(profilePath, preferencesFileName);
             return systemIoWrapper.FileExists(preferencesPath);
         }
 
         private DateTime GetLastWriteTimeStamp(string preferencesFileName)
         {
-            string preferencesPath = Path.Combine(GetDefaultUserDataPath(), preferencesFileName);
-            return systemIoWrapper.GetLastWriteTime(preferencesPath);
-        }
-
-        private JsonObject ReadPreferenceFromFile(string preferencesFileName)
+            // The newest time over all profiles, so a write in any of them moves it forward.
+            return GetProfilePaths().Max(profilePath => systemIoWrapper.GetLastWriteTime(Path.Combine(profilePath, preferencesFileName)));
+        }
+
+        private JsonObject ReadPreferenceFromFile(string profilePath, string preferencesFileName)
         {
             try
             {
-                string preferencesPath = Path.Combine(GetDefaultUserDataPath(), preferencesFileName);
+                string preferencesPath = Path.Combine(profilePath, preferencesFileName);
                 // Any exception from reading or deserializing is caught below, and the method
                 // returns null.
                 return JsonSerializer.DeserializeFromString<JsonObject>(systemIoWrapper.ReadAllText(preferencesPath));
